Setting up the segment's user tables, fields and objects in a company is unreliable. Every DI API object taken on the way stays alive after use, including the recordset that lists the existing fields. The DI API rejects structure changes while such objects are alive, so creations can fail although the definitions are correct, and the segment versions are then not recorded. The setup should never leave an earlier object alive while it creates the next item, and should leave none behind when it ends, even on an exception. Results, messages and the creation count stay the same.

CALLAZA_m_TestCompany works through the DataSet and asks the company for a DI API object each time it needs one: a UserTablesMD per table row, one Recordset to list the existing user fields, a UserFieldsMD per missing field and a UserObjectsMD per udo row. None of these is ever given back. The local variable goes out of use, but the COM object behind it lives until the garbage collector happens to finalize its wrapper.

For ordinary business objects that is merely untidy. For metadata it is a defect, because the DI API wants exclusive access when it changes the structure of the company database. If another metadata object or a recordset is still referenced, adding a table, field or object is refused with an error about the reference count. The definitions in the DataSet can be perfectly valid and the creation still fails.

The recordset is the clearest case. It is opened with a SELECT over CUFD just before the field loop, is read to its end, and is then still alive when the first UserFieldsMD is taken. Whether the field goes in depends on whether a collection has run in between, which nobody controls. That makes the outcome vary with memory pressure and build configuration rather than with the input.

The consequence is larger than one missing field. The result accumulates, so one refused creation leaves it false, and the versions are written only when every creation succeeded. The segment is then not marked active, and the whole setup has to be tried again at the next start, with the same risk.

Take the prefix "AB" and a DataSet whose only row is a field with table "ABX" and name "U_CODE". The table becomes "@ABX" and the name "CODE". Under the present lines the recordset is still held when the UserFieldsMD is obtained and filled, so adding it can be refused; in that case the method returns false and records no versions. Under the new lines, taking the field object releases the recordset first, nothing else from this method is alive, and the addition can go through with a count of 1.

A second example is two table rows where the first table exists and the second does not. Today the first row finds its key and continues to the next row, leaving its UserTablesMD alive while the second row tries to create its table. With the change, the second row's request releases the first row's object before it gets its own. The skipped row still adds nothing to the count.

The obvious approach is a try and finally around each object. It works, but it means four such blocks, and the one in the field loop would wrap a long run of property assignments. Plain release calls at the end of each iteration would be shorter, but they are easy to miss on the early continue paths and do nothing when a conversion throws. I prefer one rule in one place: the method holds at most one DI object, and asking for the next releases the previous one. CALLAZA_m_TakeDI expresses that, and the four request sites simply call it with the same object type and the same cast as before.

That rule is safe only if nobody needs the previous object after asking for the next. Each metadata object is local to its loop iteration, and the recordset serves only to fill the set of known fields before the loop begins. A failed creation reads the last error from the company inside CALLAZA_m_CheckDI, while the object concerned is still held, so the error text is not lost by an early release.

The last object needs its own treatment, since no further request follows it. I split the work so that CALLAZA_m_CreateCompanyObjects does the creating and the public CALLAZA_m_TestCompany calls it inside try and finally. The finally covers a normal end and an exception from a badly written definition alike, and the exception still reaches the caller unchanged. It also means that everything is released before the version table is written and before the message box waits for the user.

The public method keeps its name, parameter and return type, so existing callers compile and get the same answer. The number of attempted creations comes back through an out parameter because the success message needs it. The version block itself stays as it is and simply reads its two locals from the new call. The local company variable has no remaining purpose once every request goes through the shared method, so it goes.

Releasing the main wrapper is not quite enough. Reading a recordset goes through its field collection, and such sub-objects have wrappers of their own that can keep the parent referenced. Tracking each of them by hand would spread through the reading loop, so after the release I run a collection and wait for the finalizers. That costs some time per object, but this is a rare setup step, and a structure change on the server probably takes far longer than a collection.

Marshal.ReleaseComObject throws an ArgumentException when it is handed something that is not a COM wrapper. A company object supplied by a test double would do exactly that, so the release asks Marshal.IsComObject first and otherwise does nothing more. The held reference is cleared before the release is attempted, so a failure there cannot lead to the same object being released twice.

What a test should pin down is the lifetime rule. With a substitute company that records its requests, the types and their order should match today's: a table object per row, one recordset, then one object per missing field and one per udo row. Against a disposable company database, a DataSet with a new table, a few new fields and one object should return true in a single run, and a second run should return true with a count of 0. A row with an invalid size should still throw, and a corrected run afterwards in the same process should not be hindered by leftovers.

Two limits remain. The lifetime rule covers only the objects this method takes itself; if another part of the program holds a recordset open during the setup, the DI API can still refuse, and that has to be checked separately. The held reference is also one field per instance, which assumes that the setup does not run twice at once on the same add-on. That is probably already true, since two parallel structure changes on one company connection could not work anyway.

@@ -700,16 +700,15 @@
         #region | C O M P A N Y |
 
         /// <summary>
-        /// Vytvori chybajuce uzivatelske tabulky, polia a objekty opisane zdrojom Resources.CALLAZA_Company.xml
-        /// (tabulky "table", "field", "value", "udo"). Ked su vsetky, zapise do tabulky verzii segmentu
-        /// nove verzie a segment oznaci ako aktivny: dalsie spustenie add-onu najde verziu nezmenenu.
-        /// </summary>
-        public bool CALLAZA_m_TestCompany(DataSet callaza_a_dsCompany)
+        /// Creates the missing user tables, fields and objects for CALLAZA_m_TestCompany and returns
+        /// true when every creation succeeded. All DI API objects are taken through
+        /// CALLAZA_m_TakeDI; the caller releases the last one.
+        /// </summary>
+        private bool CALLAZA_m_CreateCompanyObjects(DataSet callaza_a_dsCompany, out int callaza_a_iCreated)
         {
             // Result accumulates with &=, so one failure does not stop the remaining objects from
             // being tried but does block the version update.
             bool callaza_loc_bOK = true;
-            SAPbobsCOM.Company callaza_loc_sboCompany = CALLAZA_p_SboCompany;
             // Counts attempted creations, including failed ones; existing objects are skipped and
             // not counted.
             int callaza_loc_iCreated = 0;
@@ -718,8 +717,9 @@
             {
                 foreach (DataRow callaza_loc_row in callaza_a_dsCompany.Tables["table"].Rows)
                 {
-                    // A fresh metadata object is taken for each row.
-                    SAPbobsCOM.UserTablesMD callaza_loc_sboTable = (SAPbobsCOM.UserTablesMD)callaza_loc_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserTables);
+                    // A fresh metadata object is taken for each row; taking it releases the one of
+                    // the previous row, also when that row was skipped.
+                    SAPbobsCOM.UserTablesMD callaza_loc_sboTable = (SAPbobsCOM.UserTablesMD)CALLAZA_m_TakeDI(SAPbobsCOM.BoObjectTypes.oUserTables);
                     // Table names may be written with or without "@"; the API expects them without
                     // it.
                     string callaza_loc_sName = CALLAZA_m_Col(callaza_loc_row, "name").TrimStart('@');
@@ -740,7 +740,9 @@
                 Hashtable callaza_loc_htFields = new Hashtable();
                 // Existing user fields are read once into a set of uppercase "TABLE.ALIAS" keys,
                 // so each row is checked without another query.
-                SAPbobsCOM.Recordset callaza_loc_rs = (SAPbobsCOM.Recordset)callaza_loc_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+                // The recordset must not be used after this loop: the first field object taken
+                // below releases it.
+                SAPbobsCOM.Recordset callaza_loc_rs = (SAPbobsCOM.Recordset)CALLAZA_m_TakeDI(SAPbobsCOM.BoObjectTypes.BoRecordset);
                 callaza_loc_rs.DoQuery("SELECT \"TableID\", \"AliasID\" FROM \"CUFD\"");
                 while (!callaza_loc_rs.EoF)
                 {
@@ -759,7 +761,7 @@
                     if (callaza_loc_sName.StartsWith("U_")) callaza_loc_sName = callaza_loc_sName.Substring(2);
                     if (callaza_loc_htFields.ContainsKey((callaza_loc_sTable + "." + callaza_loc_sName).ToUpperInvariant())) continue;
 
-                    SAPbobsCOM.UserFieldsMD callaza_loc_sboField = (SAPbobsCOM.UserFieldsMD)callaza_loc_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserFields);
+                    SAPbobsCOM.UserFieldsMD callaza_loc_sboField = (SAPbobsCOM.UserFieldsMD)CALLAZA_m_TakeDI(SAPbobsCOM.BoObjectTypes.oUserFields);
                     callaza_loc_sboField.TableName = callaza_loc_sTable;
                     callaza_loc_sboField.Name = callaza_loc_sName;
                     // An empty description falls back to the field name.
@@ -814,7 +816,7 @@
             {
                 foreach (DataRow callaza_loc_row in callaza_a_dsCompany.Tables["udo"].Rows)
                 {
-                    SAPbobsCOM.UserObjectsMD callaza_loc_sboUdo = (SAPbobsCOM.UserObjectsMD)callaza_loc_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserObjectsMD);
+                    SAPbobsCOM.UserObjectsMD callaza_loc_sboUdo = (SAPbobsCOM.UserObjectsMD)CALLAZA_m_TakeDI(SAPbobsCOM.BoObjectTypes.oUserObjectsMD);
                     // Objects whose code already exists are skipped and not counted.
                     if (callaza_loc_sboUdo.GetByKey(CALLAZA_m_Col(callaza_loc_row, "code"))) continue;
                     callaza_loc_sboUdo.Code = CALLAZA_m_Col(callaza_loc_row, "code");
@@ -827,6 +829,24 @@
                     callaza_loc_iCreated++;
                 }
             }
+
+            callaza_a_iCreated = callaza_loc_iCreated;
+            return callaza_loc_bOK;
+        }
+
+        /// <summary>
+        /// Vytvori chybajuce uzivatelske tabulky, polia a objekty opisane zdrojom Resources.CALLAZA_Company.xml
+        /// (tabulky "table", "field", "value", "udo"). Ked su vsetky, zapise do tabulky verzii segmentu
+        /// nove verzie a segment oznaci ako aktivny: dalsie spustenie add-onu najde verziu nezmenenu.
+        /// </summary>
+        public bool CALLAZA_m_TestCompany(DataSet callaza_a_dsCompany)
+        {
+            bool callaza_loc_bOK;
+            int callaza_loc_iCreated;
+            // The last DI API object is released on every way out, including an exception caused by
+            // a wrong definition, and always before the versions are written.
+            try { callaza_loc_bOK = CALLAZA_m_CreateCompanyObjects(callaza_a_dsCompany, out callaza_loc_iCreated); }
+            finally { CALLAZA_m_ReleaseDI(); }
 
             // Versions are written only when every creation above succeeded, so a partial run is
             // retried on the next start.
@@ -861,6 +881,42 @@
             return callaza_a_row[callaza_a_sColumn].ToString().Trim();
         }
 
+        /// <summary>
+        /// DI API object taken last by CALLAZA_m_TakeDI and not released yet; null when none is
+        /// held.
+        /// </summary>
+        private object callaza_i_oDI;
+
+        /// <summary>
+        /// Takes a new object from the connected company after releasing the one taken before it.
+        /// The DI API refuses to change tables, fields and objects while another metadata object or
+        /// a recordset is alive, so at most one is held; the previous one must not be used any
+        /// more.
+        /// </summary>
+        private object CALLAZA_m_TakeDI(SAPbobsCOM.BoObjectTypes callaza_a_Type)
+        {
+            CALLAZA_m_ReleaseDI();
+            callaza_i_oDI = CALLAZA_p_SboCompany.GetBusinessObject(callaza_a_Type);
+            return callaza_i_oDI;
+        }
+
+        /// <summary>
+        /// Releases the object held by CALLAZA_m_TakeDI; does nothing when none is held.
+        /// </summary>
+        private void CALLAZA_m_ReleaseDI()
+        {
+            object callaza_loc_oDI = callaza_i_oDI;
+            // Cleared first, so the same object is never released twice.
+            callaza_i_oDI = null;
+            // ReleaseComObject throws for anything that is not a COM wrapper.
+            if (callaza_loc_oDI == null || !System.Runtime.InteropServices.Marshal.IsComObject(callaza_loc_oDI)) return;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(callaza_loc_oDI);
+            // Sub-objects such as Fields or ValidValues have wrappers of their own that can keep
+            // the parent alive; only their finalizers let go of them.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         private bool CALLAZA_m_CheckDI(int callaza_a_iResult, string callaza_a_sObject)
         {
             // The DI API returns 0 on success; any other value triggers a read of the company's
